The host accepts "NaN", "Infinity" and "-Infinity" wherever it reads a number, because the invariant float parse allows them. A wait can also be negative. As a result, "wait Infinity" can probably hang the session, "tilt NaN" feeds NaN into the game's input, and a float sent with "send" can be NaN. Non-finite numbers and negative waits should be refused as host errors, and the session should carry on.

Number calls float.TryParse with NumberStyles.Float and the invariant culture, and it fails only when parsing fails. That parse happily takes "NaN", "Infinity" and "-Infinity", so these words come back as ordinary floats. Number serves both "wait" and "tilt". The "wait" case passes whatever it gets straight to EngineHost.Run, with no check on sign. Send has the same hole on its float path: float.Parse with the invariant culture also accepts those words, so a method that takes a float can be given NaN through SendMessage.

The worst case is "wait Infinity". EngineHost.Run probably advances frames until the requested amount has passed, so an infinite request would never return. Guard cannot interrupt a call that never ends, so the whole session would stop reading input. NaN is quieter but just as wrong. "tilt NaN" sets Input.acceleration to (NaN, 0, 0), and any game code that does arithmetic with the tilt would carry NaN onward. A negative wait asks time to run backwards, which the engine cannot do. At best it is a silent no-op that hides a typo in a script.

I want the check in Number itself, so that "wait" and "tilt" both get it and any future command reading a number is covered too. It keeps the existing message, "not a number: " followed by the text. For "NaN" that message is literally true, and for the infinities it is close enough to read naturally. The sign check belongs only in "wait". A negative tilt is a perfectly good left lean, so Number must not reject negatives. The wait case therefore reads the value once into a local and refuses anything below 0f with "cannot wait" plus the text. Send needs its own check, because it parses floats with float.Parse rather than Number. I test the boxed value after the try block instead of inside the ternary. That leaves the ternary and its catch clauses as they are, and it reuses the existing "not a Single: ..." wording that Send already gives for bad float text. Int, bool, enum and string arguments cannot be non-finite, so only the float case is touched.

Some examples. Today "wait Infinity" hands +∞ to EngineHost.Run; afterwards it prints "host: not a number: Infinity" and the next line is read. Today "wait -1" passes -1 on; afterwards it prints "host: cannot wait -1". "wait -0" parses to negative zero, and -0 < 0f is false, so it still runs as before. "tilt NaN" now gives "host: not a number: NaN", while "tilt -0.5" still sets x to -0.5. Sending "NaN" to a float method now gives "host: not a Single: NaN".

Tests should cover each of these. They should also check that an ordinary "wait 0.5" and a negative tilt behave exactly as they do now, and that a rejected command leaves the loop running for the following line.

@@ -101,7 +101,14 @@
         switch (words[0])
         {
             case "wait":
-                EngineHost.Run(Number(rest));
+                // Time cannot run backwards, so a negative wait is refused; -0 compares equal to 0
+                // and still passes.
+                float duration = Number(rest);
+                if (duration < 0f)
+                {
+                    throw new HostError("cannot wait " + rest);
+                }
+                EngineHost.Run(duration);
                 break;
             case "tap":
                 Tap(rest);
@@ -158,7 +165,10 @@
     static float Number(string text)
     {
         float value;
-        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        // The invariant parse accepts "NaN" and the infinities; they are refused like any other bad
+        // text, since no frame count or tilt can use them.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
         {
             throw new HostError("not a number: " + text);
         }
@@ -288,6 +298,12 @@
         {
             throw new HostError("not a " + type.Name + ": " + arg);
         }
+        // float.Parse accepts NaN and the infinities as Number's parse does; they are refused here
+        // the same way.
+        if (value is float number && (float.IsNaN(number) || float.IsInfinity(number)))
+        {
+            throw new HostError("not a " + type.Name + ": " + arg);
+        }
         obj.SendMessage(method, value);
     }
 
